The check that decides whether a part is available spells out the rules for every part twice, once for no active document and once for an open one, although the family part rules are identical in both. The header text is also chosen through a chain of repeated assignments. State each rule once and make both methods easier to read, with availability and displayed text unchanged.

IsEnabledPartContext first asks whether ActiveUIDocument or its Document is null and, if so, runs a complete switch over PartContextType. When a document exists, it reads IsFamilyDocument and runs a second switch over the same four values. The family branches match word for word: CreateParametersInFamilies depends on EditInFamiliesContext, and EditParametersInFamiles depends on CreateInFamiliesContext, each through a null check and FamiliesContext.IsEmpty(). Only the project branches differ, returning false without a document and !isFamilyDocument with one. A change to a family rule therefore has to be made twice, and forgetting one copy would make availability depend on whether a document is open.

The cause is that "no document" is treated as a separate mode, when for this decision it is just another way of not being in a project document. One positive question covers it: is the active document present and not a family? A property pattern, is { IsFamilyDocument: false }, says exactly that, because it never matches null. The old flag has the opposite sense and cannot simply be made null-tolerant: a missing document is not a family document, so negating such a flag would wrongly enable the project parts. That is why I name the value isProjectDocument and return it directly.

SetCurrentDocumentType sorts the same three states with an if chain that repeats the assignment to CurrentRevitDocumentType in every branch. A switch expression on the document suits it, since there is one target and three alternatives. The null arm comes first, then the family arm, and the discard arm can only be reached by a project document. I keep the three separate keys here, because this method does need to tell a missing document from a family one, which the boolean in the other method deliberately does not.

Take EditParametersInProject with no active document. Today the first switch returns false; with the new lines the conditional access yields null, the pattern fails, and the result is again false. With a family document, IsFamilyDocument is true, so the present !isFamilyDocument and the new isProjectDocument are both false. With a project document both are true. The header follows the same way: no document gives the text for "t1", a family gives "t2" and a project gives "t3", before and after.

Tests should pin the three document states against both project parts, and show that each family part gives the same answer in all three states for a given state of the opposite context. A PartContextType value outside the four throws ArgumentOutOfRangeException in the no-document switch today. That case now falls to the single remaining switch, whose default branch probably throws the same exception, and this is worth checking. The comments about the two situations need to become one, since the split they describe disappears.

@@ -334,13 +334,12 @@
         /// </summary>
         private void SetCurrentDocumentType()
         {
-            var activeDocument = _uiApplication.ActiveUIDocument?.Document;
-            if (activeDocument is null)
-                CurrentRevitDocumentType = Language.GetItem("t1");
-            else if (activeDocument.IsFamilyDocument)
-                CurrentRevitDocumentType = Language.GetItem("t2");
-            else
-                CurrentRevitDocumentType = Language.GetItem("t3");
+            CurrentRevitDocumentType = _uiApplication.ActiveUIDocument?.Document switch
+            {
+                null => Language.GetItem("t1"),
+                { IsFamilyDocument: true } => Language.GetItem("t2"),
+                _ => Language.GetItem("t3")
+            };
         }
 
         /// <summary>
@@ -459,39 +458,19 @@
         /// </summary>
         private bool IsEnabledPartContext(PartContextType partContextType)
         {
-            // With no document, both project parts are disabled.
-            if (_uiApplication.ActiveUIDocument is null || _uiApplication.ActiveUIDocument.Document is null)
-            {
-                switch (partContextType)
-                {
-                    case PartContextType.CreateParametersInProject:
-                        return false;
-                    case PartContextType.CreateParametersInFamilies:
-                        return EditInFamiliesContext is null
-                               || EditInFamiliesContext.FamiliesContext.IsEmpty();
-                    case PartContextType.EditParametersInProject:
-                        return false;
-                    case PartContextType.EditParametersInFamiles:
-                        return CreateInFamiliesContext is null
-                               || CreateInFamiliesContext.FamiliesContext.IsEmpty();
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(partContextType), partContextType, null);
-                }
-            }
-
-            // With a document open, the project parts are allowed only in a project document; the
-            // family rules do not depend on the kind of document.
-            var isFamilyDocument = _uiApplication.ActiveUIDocument.Document.IsFamilyDocument;
+            // The project parts are allowed only in a project document, so both are disabled when
+            // there is no document. The family rules do not depend on the active document.
+            var isProjectDocument = _uiApplication.ActiveUIDocument?.Document is { IsFamilyDocument: false };
 
             switch (partContextType)
             {
                 case PartContextType.CreateParametersInProject:
-                    return !isFamilyDocument;
+                    return isProjectDocument;
                 case PartContextType.CreateParametersInFamilies:
                     return EditInFamiliesContext is null
                            || EditInFamiliesContext.FamiliesContext.IsEmpty();
                 case PartContextType.EditParametersInProject:
-                    return !isFamilyDocument;
+                    return isProjectDocument;
                 case PartContextType.EditParametersInFamiles:
                     return CreateInFamiliesContext is null
                            || CreateInFamiliesContext.FamiliesContext.IsEmpty();
